Undoing a batch split leaves the timeline selection wrong. After an undo the command still selects the first split result, as it does after the split itself, although that piece has just been merged back into its original clip. The user split several selected clips at once, so undo should hand that selection back. Every clip that was split (video, audio, text and animation) should be selected again, each in its usual category. The selection after a split, the refresh events and their seek time should stay exactly as they are.

The batch split command runs one child split command per clip and merges their command models. After the native side answers, AfterExecuteCmd lets each child finish. It raises a timeline refresh and then a render refresh with a seek time, and finally calls SetSelection. SetSelection clears the shared SelectionEneity. It picks the first child of the highest-priority non-empty list, in the order media, audio, text, animation, and adds that child's Selection to the matching collection. It then always raises ProjectSelectionChanged, even when the selection is empty.

Both Execute and UnExecute end up in that same AfterExecuteCmd. The only trace of which one ran is the _executeType field, which is set to "Execute" or "UnExecute" and then never read. SetSelection therefore behaves the same after an undo as after the split. Nothing here resets the children's Selection during UnExecute, so after an undo it probably still points at the piece the split produced. That clip no longer exists once the split has been undone, so the user ends up with a selection on a clip that has vanished, or at best a single clip, while the batch covered several.

Take a concrete batch: one video clip A and two text clips T1 and T2, split at 5000. After the split, seekTime stays 5000 because a media command exists, and AddClips receives the first media child's result. After the undo, the same code runs. The seek is again 5000, and AddClips again receives the first media child's Selection, a split piece, while T1 and T2 are not selected at all. What I want after the undo is AddClips holding A and TextAnimationClips holding T1 and T2. That is the set of clips the user acted on.

The command already holds exactly those clips. _lstMedia, _lstAudio, _lstText and _lstAnimation are the lists the constructor received and InitCommand walked to build the children. Undo is meant to put those clips back, so selecting them again is the natural restore. The collections they go into are the same ones SetSelection already fills: AddClips for media, AudioClips for audio, and TextAnimationClips shared by text and animation. The media, text and animation results are probably AddClipContent like the inputs, and the audio result is probably AudioClipContent. So the originals fit those collections the same way the split results do. I would still check that once against SelectionEneity. Whether the undo of each child really restores the very same clip instance, rather than an equal copy, also has to be checked, because a selection by reference only helps if the timeline still holds that object.

I put the decision on _executeType, because that is what the field is evidently for. To stop the two magic strings from drifting apart, I give them two private constants, ExecuteTypeExecute and ExecuteTypeUnExecute. Execute and UnExecute assign these instead of literals. The stored values stay "Execute" and "UnExecute", so nothing that might inspect the field sees a difference.

I could also track a boolean, or have UnExecute publish the selection directly. A boolean would duplicate the existing field. Publishing from UnExecute would break the order that AfterExecuteCmd guarantees, with the timeline refresh, then render refresh, then selection, all after the native callback. The selection has to follow the refreshes so that the clips it names are already on the timeline. So SetSelection stays the single place that is called and that raises the event. It only decides which of two helpers fills the entity.

The existing priority logic moves unchanged into SetSplitSelection. The new SetUndoSelection adds every original clip: each media clip to AddClips, each audio clip to AudioClips, and each text and then animation clip to TextAnimationClips. Clear still runs first in SetSelection, so neither helper can inherit the previous selection. The event is still raised in every case, including the empty-batch case, where both helpers add nothing.

The undo selection deliberately differs from the split selection in size. After a split there are twice as many pieces, and choosing among them is the existing policy, which I leave alone. After an undo there is no ambiguity: the originals are exactly what was selected before the split. I do not try to make the split side select all results, because that would change behaviour nobody asked to change.

On edge cases: AfterExecuteCmd called before either Execute or UnExecute leaves _executeType null. Anything that is not the undo value falls back to the split selection, which is today's behaviour. A redo runs Execute again and resets the field to the execute value, so the selection after a redo is once more the first split result, as now. The same clip instance could be passed in two lists, for example as both text and animation. Since text and animation share TextAnimationClips, I skip an item the collection already contains, so it is selected only once. The four lists are non-null by the constructor's contract and their items are dereferenced in InitCommand already, so the new loops need no extra checks.

The seek time is untouched in both directions. With only a single text clip split at 5000, the split seeks to 4999, and the undo also seeks to 4999 because the child lists do not change between the two. Under the new lines the split still selects the text result in TextAnimationClips, and the undo now selects the original text clip there instead of the stale result. The refresh events, their order and their SeekTime values stay as they are.

Several comments have to follow the code. The file header describes AfterExecuteCmd as publishing "the new selection", and that should now say what is selected after a split and after an undo. The constructor comment says _selectionEneity is only read in SetSelection, but the helpers read it now. The comment in AfterExecuteCmd about the selection being published after both refreshes stays true, but it should mention that the content depends on the last run. The note that the event fires even with nothing added stays with the Invoke in SetSelection.

A test should pin down several things. After Execute on a batch of one media clip and two text clips, the ProjectSelectionChanged entity holds exactly one item in AddClips and nothing elsewhere. After UnExecute and AfterExecuteCmd, it holds the media original in AddClips and both text originals in TextAnimationClips. It should check that a subsequent Execute returns to the single split result, and that the same instance in both text and animation lists appears once. It should also confirm that the three events still arrive in the order timeline, render, selection with unchanged seek times.

Callers construct the command with the same arguments as before and get the same events. The one difference they notice is the intended one: the content of the selection published after an undo.

@@ -4,7 +4,8 @@
  * Execute and UnExecute run the children in media, audio, animation, text order and merge their
  * command models into one. AfterCPPCmd forwards a native callback message to every child.
  * AfterExecuteCmd lets each child finish, raises timeline and render refresh with a seek time, and
- * then publishes the new selection.
+ * then publishes the new selection: after a split it selects the first child's result, after an
+ * undo it selects again every clip that had been split.
  */
 using SelneTro.Communication;
 using SelneTro.GAService.Models.Material;
@@ -32,6 +33,15 @@
         private Action<ProjectOperEntity> _afterExecCmd;
         // 操作类型
         private string _executeType;
+        /// <summary>
+        /// Value of _executeType once the batch split itself has run last.
+        /// </summary>
+        private const string ExecuteTypeExecute = "Execute";
+        /// <summary>
+        /// Value of _executeType once the batch split has been undone; AfterExecuteCmd then restores
+        /// the selection of the original clips instead of selecting a split result.
+        /// </summary>
+        private const string ExecuteTypeUnExecute = "UnExecute";
 
         /// <summary>
         /// Fields must be assigned before InitCommand, which reads the four clip lists, _splitTime
@@ -48,8 +58,8 @@
             _splitTime = splitTime;
             _afterExecCmd = afterExecCmd;
             InitCommand();
-            // _selectionEneity is only read in SetSelection, so creating it after InitCommand is
-            // enough.
+            // _selectionEneity is only read by SetSelection and the selection helpers it calls, so
+            // creating it after InitCommand is enough.
             _selectionEneity = new SelectionEneity();
         }
         /// <summary>
@@ -135,7 +145,8 @@
             }
 
             // Timeline refresh is raised before render refresh, both with the same seek time, and
-            // the selection is published after both.
+            // the selection is published after both; its content depends on whether the split or
+            // its undo ran last.
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.ProjectRefreshTimeLine, SeekTime = seekTime });
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.ProjectRefreshRender, SeekTime = seekTime });
             SetSelection();
@@ -172,7 +183,7 @@
         /// <returns></returns>
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
+            _executeType = ExecuteTypeExecute;
             // Each child's model is merged into this one, so the whole batch is sent as a single
             // command; with no clips at all the result is an empty new CommandModel.
             CommandModel cmdAll = new CommandModel();
@@ -209,7 +220,8 @@
         /// <returns></returns>
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
+            // Remembered so that AfterExecuteCmd restores the selection of the original clips.
+            _executeType = ExecuteTypeUnExecute;
             // Undo walks the children in the same order as Execute and merges their undo models
             // the same way.
             CommandModel cmdAll = new CommandModel();
@@ -298,6 +310,25 @@
         {
             // Clearing first keeps a previous selection from carrying over into the published one.
             _selectionEneity.Clear();
+            if (_executeType == ExecuteTypeUnExecute)
+            {
+                SetUndoSelection();
+            }
+            else
+            {
+                // Also used before any Execute, so the selection stays as it was for that case.
+                SetSplitSelection();
+            }
+            // The selection event is raised even when nothing was added, which publishes an empty
+            // selection.
+            _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.ProjectSelectionChanged, Selection = _selectionEneity });
+        }
+
+        /// <summary>
+        /// 剪切后选中第一个结果
+        /// </summary>
+        private void SetSplitSelection()
+        {
             // Only one clip is selected: the first child's result, chosen by the priority media,
             // audio, text, animation; for example, a batch of one audio and two text clips selects
             // the audio result.
@@ -338,9 +369,49 @@
                     _selectionEneity.TextAnimationClips.Add(firstItem.Selection);
                 }
             }
-            // The selection event is raised even when nothing was added, which publishes an empty
-            // selection.
-            _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.ProjectSelectionChanged, Selection = _selectionEneity });
+        }
+
+        /// <summary>
+        /// 撤销后重新选中被剪切的原始素材
+        /// </summary>
+        private void SetUndoSelection()
+        {
+            // Every clip that was split is selected again, each in the collection its kind uses;
+            // for example, undoing a batch of one video and two text clips selects the video in
+            // AddClips and both texts in TextAnimationClips.
+            foreach (var media in _lstMedia)
+            {
+                if (!_selectionEneity.AddClips.Contains(media))
+                {
+                    _selectionEneity.AddClips.Add(media);
+                }
+            }
+
+            foreach (var audio in _lstAudio)
+            {
+                if (!_selectionEneity.AudioClips.Contains(audio))
+                {
+                    _selectionEneity.AudioClips.Add(audio);
+                }
+            }
+
+            // Text and animation originals share the TextAnimationClips collection, so a clip given
+            // in both lists is selected only once.
+            foreach (var text in _lstText)
+            {
+                if (!_selectionEneity.TextAnimationClips.Contains(text))
+                {
+                    _selectionEneity.TextAnimationClips.Add(text);
+                }
+            }
+
+            foreach (var animation in _lstAnimation)
+            {
+                if (!_selectionEneity.TextAnimationClips.Contains(animation))
+                {
+                    _selectionEneity.TextAnimationClips.Add(animation);
+                }
+            }
         }
     }
 }
